The hint guides do not follow the state of the run. A press of A, B or TOP reaches its guide even when no run is on or the hints are turned off, so it can use up a hint the user has never seen. If a running scene is told to run again with the hints turned off, hints already up stay on screen. Presses should count only while hints are active. Turning hints off mid-run should take them down, and a hint dismissed by a key should stay away until that run ends. Camera behaviour and the public methods stay as they are.

The scene class passes run changes and key presses straight through and keeps no memory of either. SetRunning looks only at its two arguments, and NotifyButtonInput looks only at the key and the pressed flag. Neither knows whether the guides have been started, and that missing fact is behind both visible faults.

The first fault is in NotifyButtonInput. After the check for releases and blank keys it normalises the key, then calls NotifyUserInteracted on the button guide for A or B, or on the top-hand guide for TOP. Nothing asks whether a run is on. The module hands its key and pressed values to this method directly, so a press made before the first run probably arrives here like any other. The name ShowIfNeeded suggests that a guide remembers whether it is still wanted, so an early press can probably spend the hint before it has appeared. I would have to confirm that inside the guide classes, but a press with no guide started has nothing to dismiss in any case.

The second fault is in SetRunning. With running true and buttonGuideEnabled false, the present lines zoom the camera in and do nothing about the guides. That is right for a fresh run, but not when an earlier call in the same run started them: they stay up although the caller has just said they are off. The doc comment even describes this, saying the flag only decides whether the guides start. The module passes ButtonGuideEnabled on every call, so the current setting is available here and simply goes unused on that path.

I want one flag, _guidesStarted, set when the guides are started and cleared when they are stopped. It answers both questions: whether a press should be forwarded, and whether a running call with hints off has anything to take down. A plain "is running" flag would be weaker, because a run with the hints disabled is still a run, and a press during it would still count against a guide that was never started. The name says started rather than visible on purpose, since ShowIfNeeded may decide to show nothing and this class is not told.

Stopping guides in the middle of a run opens a new case. Suppose the user dismisses the button guide with A, then the hints are switched off and on again before the run ends. Stop is also what ends a run, so it may well reset the guide for next time, and the following ShowIfNeeded could bring back a hint the user has already answered. I therefore keep one dismissed flag per guide, set when the press is forwarded and cleared only when SetRunning receives running as false. They are separate because A and B belong to one guide and TOP to the other, and answering one must not silence the other.

Take the early press as an example. On a fresh scene, NotifyButtonInput(" a ", true) comes first, then SetRunning(true, true). Under the present lines the key becomes "A", the button guide gets NotifyUserInteracted, and only afterwards does ShowIfNeeded run on both guides. Under the new lines _guidesStarted is false at the press, so the method returns without touching a guide, and the run then calls ShowIfNeeded on both with nothing used up. A second " a " during that run is forwarded exactly as today and also sets _buttonGuideDismissed.

For the switch, take SetRunning(true, true), then "TOP" pressed, then SetRunning(true, false), then SetRunning(true, true). Today the third step only calls ZoomIn and the fourth calls ShowIfNeeded on both guides. With the new lines the third step still calls ZoomIn and then stops both guides, and the fourth calls ShowIfNeeded on the button guide alone, because TOP has been answered. After SetRunning(false, true) both dismissed flags are clear, so the next run asks both guides again.

I leave the camera calls alone. ZoomIn still happens on every running call and Restore on every stopping one, in the same order relative to the guides. I also keep the unconditional Stop when a run ends, even if no guide was started, since that is what callers get today. Only the new mid-run path checks _guidesStarted first, so a run that begins with hints off makes no extra Stop calls. A repeated running call with hints on still calls ShowIfNeeded for any guide not yet dismissed, in case a guide relies on a second attempt.

One limit remains. The button guide may also end itself through a click in the scene, and this class does not hear of that, so the dismissed flags cover key presses only. Whether a click-dismissed guide comes back after an off and on switch is for the guide to decide. Reporting clicks back here would mean a new contract between the classes, which is more than this problem needs.

Tests should pin the order of calls each guide receives: no interaction before a start, none in a run with hints off, and one after a start. They should also check that switching hints off in a run stops both guides once, that switching them on again skips only the dismissed guide, and that a new run asks both. The opening comment and both method summaries need to say the same, since the present SetRunning summary becomes false.

@@ -1,8 +1,10 @@
 /*
  * Sets up the scene for the L1 message board with three parts: a run camera, the ButtonA/ButtonB
  * hint guide and a top-hand guide. BindSceneHost hands the scene host to all three. SetRunning
- * then zooms in and starts the guides, or restores the camera and stops them. NotifyButtonInput
- * sends a key press to the guide it should dismiss.
+ * then zooms in and starts the guides, or restores the camera and stops them; running with the
+ * guides turned off takes down guides that were started. While the guides are started,
+ * NotifyButtonInput sends a key press to the guide it should dismiss, and that guide stays away
+ * for the rest of the run.
  */
 using System.Collections.Generic;
 using HardwarePlugin.Core;
@@ -36,9 +38,16 @@
         private readonly PythonL1ButtonGuideRuntime _buttonGuide = new PythonL1ButtonGuideRuntime();
         private readonly PythonL1TopHandGuideRuntime _topHandGuide = new PythonL1TopHandGuideRuntime();
 
+        // Guide state of the current run. Key presses count only while the guides are started, and
+        // a guide dismissed by a key press is not started again until the run has ended.
+        private bool _guidesStarted;
+        private bool _buttonGuideDismissed;
+        private bool _topHandGuideDismissed;
+
         /// <summary>
-        /// buttonGuideEnabled only decides whether the guides start; stopping always stops both
-        /// guides.
+        /// buttonGuideEnabled decides whether the guides are active during the run: turning it off
+        /// while running stops guides that were started. A guide dismissed by a key press is not
+        /// started again until the run has ended. Ending the run always stops both guides.
         /// </summary>
         public void SetRunning(bool running, bool buttonGuideEnabled)
         {
@@ -46,31 +55,58 @@
             {
                 _runCamera.ZoomIn();
                 if (buttonGuideEnabled)
-                {
-                    _buttonGuide.ShowIfNeeded();
-                    _topHandGuide.ShowIfNeeded();
-                }
+                    StartGuides();
+                else if (_guidesStarted)
+                    StopGuides();
             }
             else
             {
                 _runCamera.Restore();
-                _buttonGuide.Stop();
-                _topHandGuide.Stop();
+                StopGuides();
+                // The next run may show both guides again.
+                _buttonGuideDismissed = false;
+                _topHandGuideDismissed = false;
             }
         }
 
-        /// <summary>处理场景按键输入（A/B/TOP），用于结束对应的引导展示。</summary>
+        private void StartGuides()
+        {
+            _guidesStarted = true;
+            if (!_buttonGuideDismissed)
+                _buttonGuide.ShowIfNeeded();
+            if (!_topHandGuideDismissed)
+                _topHandGuide.ShowIfNeeded();
+        }
+
+        private void StopGuides()
+        {
+            _guidesStarted = false;
+            _buttonGuide.Stop();
+            _topHandGuide.Stop();
+        }
+
+        /// <summary>处理场景按键输入（A/B/TOP），用于结束对应的引导展示；仅在引导已启动时生效。</summary>
         public void NotifyButtonInput(string key, bool pressed)
         {
             // Key releases and blank keys are ignored.
             if (!pressed || string.IsNullOrWhiteSpace(key)) return;
 
+            // With no guide started there is nothing to dismiss, so the press must not count
+            // against a guide that is yet to be shown.
+            if (!_guidesStarted) return;
+
             // Normalising lets " a " or "top" match; any other key is ignored.
             var normalized = key.Trim().ToUpperInvariant();
             if (normalized == "A" || normalized == "B")
+            {
+                _buttonGuideDismissed = true;
                 _buttonGuide.NotifyUserInteracted();
+            }
             else if (normalized == "TOP")
+            {
+                _topHandGuideDismissed = true;
                 _topHandGuide.NotifyUserInteracted();
+            }
         }
 
         public Dictionary<string, object> Snapshot()
